Creating a WindowsSettings with the upgrade argument set to true still leaves UpgradeSettings false, so the request is silently lost. A new instance should report the value it was given, already while its settings load, with the flag still kept only in memory.

The WindowsSettings constructor takes a bool, upgrateSettings, and never reads it. Its body goes straight to LoadSettings, and UpgradeSettings is a plain auto-property, so it holds the default of false until someone assigns it. The comments describe this behaviour faithfully, but it makes the parameter meaningless: the AppSettings class in Pritarix.AtomDownloader passes its own UpgradeSettings value when it builds this object, and that value goes nowhere.

The cure is to store the argument in the property that already exists for it. Dropping the parameter would also end the mismatch, but it would break that constructor call and discard information it deliberately hands over. Writing the flag to the settings store would be wrong as well, since it is described as living only in memory and a persisted upgrade request could linger into later runs. I keep the parameter's odd spelling, because renaming it could break a caller that uses a named argument.

Order matters a little. The assignment belongs before the LoadSettings call, because loading is the natural moment to act on an upgrade request, and a flag set afterwards would arrive too late. Today new WindowsSettings(true) yields an instance whose UpgradeSettings is false; with the assignment it is true, both during LoadSettings and after construction. new WindowsSettings(false) yields false either way. The setter stays public, so code that assigns the flag later still overrides the initial value.

Three comments become false once the argument counts: the overview at the top, the constructor summary and the one on UpgradeSettings, so they have to change together with the code. A test should construct one instance with true and one with false and check UpgradeSettings on each, then confirm that a later assignment still wins. Any code that reads the flag from this object probably expects the passed value already, but that is worth checking, since true can now reach it.

@@ -2,8 +2,8 @@
  * Keeps two user preferences, the chosen culture name and voice feedback, in the platform settings
  * store through Plugin.Settings. Both properties read from and write to the store on every access,
  * so values survive restarts and every instance sees the same data without LoadSettings or
- * SaveSettings taking part. The constructor only calls LoadSettings. UpgradeSettings is an
- * ordinary in-memory flag that is never written to the store.
+ * SaveSettings taking part. The constructor takes over the upgrade flag it is given and then calls
+ * LoadSettings. UpgradeSettings is an ordinary in-memory flag that is never written to the store.
  */
 using System;
 using Pritarix.Standard.Settings;
@@ -51,9 +51,14 @@
         #region Constructor
 
         /// <summary>
-        /// Only LoadSettings runs here, and UpgradeSettings starts false whatever is passed.
+        /// Takes over the upgrade flag first and calls LoadSettings after that, so the flag is
+        /// already in place while the settings load.
         /// </summary>
+        /// <param name="upgrateSettings">
+        /// Initial value of UpgradeSettings for this instance.
+        /// </param>
         public WindowsSettings(bool upgrateSettings) {
+            UpgradeSettings = upgrateSettings;
             LoadSettings();
         }
 
@@ -96,7 +101,8 @@
         #region Common
 
         /// <summary>
-        /// Lives only in memory: a new instance starts with false, and the value is not saved.
+        /// Lives only in memory: a new instance starts with the value passed to the constructor,
+        /// and the value is not saved.
         /// </summary>
         public bool UpgradeSettings { get; set; }
 
